A test can put entries on the server file but cannot really take one away. Putting "null" at a path is documented as putting nothing there, yet it leaves a literal null in the tree. Reading that path gives the text "null" instead of null, and reading or putting anything below it throws.

Putting "null" should remove the entry, along with any branch above it left empty, as the real database does. Nulls already in a server file should read as nothing and accept new entries below them. Cover this with tests, so that tests can rely on deleted server data.

The comment on PutOnServer promises that "null" means nothing, and the one on OnServer promises null when nothing is there. The two do not meet. PutOnServer assigns whatever JToken.Parse(json) returns, and for the text "null" that is a JValue whose type is Null, a real object and not a C# null. It goes into the tree and is written to the file as a null literal. A test that wants to express that a user has deleted an entry has no way to do it with these helpers.

Take a file holding {"review":{"a":{"v0":{"rating":5}}}} and a test that puts "null" at review/a/v0. Under the present lines the file becomes {"review":{"a":{"v0":null}}}. OnServer("review/a/v0") then finds the JValue, and its ToString gives the four-letter text "null", so an Assert.Null on it fails. With the new behaviour v0 goes, then a, because it has nothing else, then review, and the file holds an empty object. OnServer returns null for review/a/v0, for review/a and for review.

The second consequence is worse than a wrong reading. After "null" is put at review, putting 1 at review/a walks the loop with ??=, which sees a non-null reference, keeps the JValue, and fails in the cast to JObject with an InvalidCastException. Reading review/a fails too, since the null-conditional index only protects against a C# null, and indexing a JValue by key throws InvalidOperationException. Under the new lines the put replaces the null with a fresh object and OnServer("review") gives {"a":1}.

I want one definition of "nothing" for all the walks over the tree, so I put it in a small private helper, Child. It looks up a key and answers null both when the key is missing and when a null is written there. The reading loop, the loop that builds branches for a put, and the removal all step through it. Patching only the end of OnServer would fix the first symptom and leave the deeper paths throwing.

For removal I keep "null" as the way to ask for it, without a second public method. The comment already gives "null" that meaning, the real database treats a written null as a deletion, and a test author has one call to remember. The mission tests put six reviews on a server file through this same call with ordinary objects. Such values take the other branch, where missing parents are still created and the last key is still assigned.

Removing the entry alone would leave a: {} behind, and the database does not keep empty branches. So Take climbs: it removes the property that holds the token, looks at the object that held it, and continues upward only while that object has no values left. It stops at the root, so the tree itself always survives and the file stays a valid JSON object. If v1 still sits beside v0, the climb ends at once and OnServer("review/a") gives just the v1 entry.

I considered pruning the whole tree after every put, dropping each null and each empty object wherever it is. That is closer to the database, but it would also drop an empty object that a test puts on purpose, and parts of the file the call never mentioned. I keep the effect to the path given. A null nested inside a larger JSON value is therefore stored as written, though OnServer reads its own path as nothing. It also still counts as a value of its branch, so it can keep that branch from being removed as empty.

Some edge cases follow. Removing something that was never there changes no entry and no longer builds the parents on the way, which the present loop does. The file is still written in that case, so a first put of "null" leaves a file with an empty object and a later OnServer has something to parse. A path that runs through a number or a string still throws, because Child only forgives nulls; a mistyped path should stay loud. For removals the exception there becomes the indexing one and not the cast one, which I accept.

What the game makes of the file is outside these helpers. Most likely the host treats an absent key and a null alike, so a test that already puts "null" should see the same game, but that has to be checked by running the suite. A test that compares OnServer with the text "null" would have to expect null instead, and that is the difference being asked for.

Since other tests will lean on this, I pin it down directly with two small tests next to the helpers. One removes v0 while v1 remains, then v1, and checks that the whole review branch is gone. The other starts from a file with review written as null, reads below it and puts an entry there. The class gives each test its own server file and sets ServerFile back to null afterwards, because the field is static and would otherwise carry over into the next test.

@@ -39,14 +39,21 @@
         // The Firebase server's file the game starts with (the host's --server), null for an empty server in memory.
         public static string ServerFile;
 
-        // Puts JSON ("null": nothing) at a path of the server file's tree, as a user edits the file.
+        // Puts JSON at a path of the server file's tree, as a user edits the file. "null" takes away what is there and
+        // the branches above it that hold nothing else, as the database does.
         public static void PutOnServer(string path, string json)
         {
             JObject tree = File.Exists(ServerFile) ? JObject.Parse(File.ReadAllText(ServerFile)) : new JObject();
-            JObject node = tree;
+            JToken value = JToken.Parse(json);
             string[] keys = path.Split('/');
-            for (int i = 0; i < keys.Length - 1; i++) node = (JObject)(node[keys[i]] ??= new JObject());
-            node[keys[keys.Length - 1]] = JToken.Parse(json);
+            if (value.Type == JTokenType.Null) Take(tree, keys);
+            else
+            {
+                JObject node = tree;
+                for (int i = 0; i < keys.Length - 1; i++)
+                    node = (JObject)(Child(node, keys[i]) ?? (node[keys[i]] = new JObject()));
+                node[keys[keys.Length - 1]] = value;
+            }
             File.WriteAllText(ServerFile, tree.ToString());
         }
 
@@ -54,8 +61,29 @@
         public static string OnServer(string path)
         {
             JToken token = JObject.Parse(File.ReadAllText(ServerFile));
-            foreach (string key in path.Split('/')) token = token?[key];
+            foreach (string key in path.Split('/')) token = Child(token, key);
             return token?.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        // What a node holds under a key, null when that is nothing: no such key, or a null written there.
+        static JToken Child(JToken node, string key)
+        {
+            JToken child = node?[key];
+            return child?.Type == JTokenType.Null ? null : child;
+        }
+
+        // Takes the entry at a path out of the tree, then each branch above it that this leaves empty.
+        static void Take(JObject tree, string[] keys)
+        {
+            JToken token = tree;
+            foreach (string key in keys) token = Child(token, key);
+            while (token != null && token != tree)
+            {
+                JToken entry = token.Parent;
+                JContainer branch = entry.Parent;
+                entry.Remove();
+                token = branch.HasValues ? null : branch;
+            }
         }
 
         // Starts the game as the host does, with the save in dir (a new player when dir is new).
@@ -95,4 +123,33 @@
             foreach (string c in commands) GameHost.Run(c);
         }
     }
+
+    // The server file's helpers themselves, each test on a file of its own.
+    public class TestGameServerTests : IDisposable
+    {
+        public TestGameServerTests() { TestGame.ServerFile = Path.Combine(TestGame.NewSave(), "server.json"); }
+
+        public void Dispose() { TestGame.ServerFile = null; }
+
+        [Fact]
+        public void NullTakesAwayTheEntryAndTheBranchesLeftEmpty()
+        {
+            TestGame.PutOnServer("review/a/v0", "{\"rating\":5}");
+            TestGame.PutOnServer("review/a/v1", "{\"rating\":4}");
+            TestGame.PutOnServer("review/a/v0", "null");
+            Assert.Null(TestGame.OnServer("review/a/v0"));
+            Assert.Equal("{\"v1\":{\"rating\":4}}", TestGame.OnServer("review/a"));
+            TestGame.PutOnServer("review/a/v1", "null");
+            Assert.Null(TestGame.OnServer("review"));
+        }
+
+        [Fact]
+        public void NullInTheFileIsNothing()
+        {
+            File.WriteAllText(TestGame.ServerFile, "{\"review\":null}");
+            Assert.Null(TestGame.OnServer("review/a"));
+            TestGame.PutOnServer("review/a", "1");
+            Assert.Equal("{\"a\":1}", TestGame.OnServer("review"));
+        }
+    }
 }
